When a scene is deleted, the "Shared Assets" dialog says that other scenes use this scene's assets, and it says so whenever any other scene exists under Assets, even if the two have nothing in common. It also never says which assets it means, so users choose between Yes and No blind, and No deletes files that other scenes need. Ask only when something really is shared. Have the dialog name the shared assets and a scene that uses each one, and keep it readable when there are many. What Yes and No do should stay as it is.

The deletion code gathers the in-project dependencies of the scene being removed, then walks every other scene under Assets and collects their in-project dependencies into `sharedDependencies`. Despite its name, that list is not an intersection. It is the union of everything the other scenes use, whether or not the scene being deleted uses it too.

The dialog condition is `sharedDependencies.Count >= 1`. The comment above the loop already admits the consequence: each scene's dependency list includes the scene itself, so one other scene anywhere under Assets is enough to open the dialog. The message then claims there are shared assets, which may be untrue, and asks a question whose answer makes no difference in that case.

Take `Assets/Intro.unity`, which uses `Assets/Wall.mat`, and `Assets/Lobby.unity`, which uses nothing but itself. Deleting Intro today gives a `sharedDependencies` of just `Assets/Lobby.unity`, a count of 1, and so a dialog. Yes filters Intro's list against that entry and removes nothing from it, and No uses the list unfiltered, so both answers delete the same files.

The second half of the problem shows when sharing is real. If Lobby and Hall both use `Assets/Wall.mat`, the dialog opens with exactly the same words as before. Answering No puts the material on the deletion list and leaves two scenes without it, and nothing in the text warns the user that this particular file is at stake. The code has that information at hand and discards it before asking.

So I want the real intersection, and with it the scenes behind each entry. I replace the flat list with `scenesBySharedAsset`, a map from an asset path of the scene being deleted to the names of the other scenes that also depend on it. For each other scene I intersect its dependencies with `dependenciesWithinProject`, so an asset the deleted scene does not use never gets in. The existing skip of `scenePath` stays in the loop, so the scene is not counted as its own user.

With that map the condition can keep its shape, because `Count >= 1` now means what the dialog says. In the first example Lobby contributes `Assets/Lobby.unity`, which Intro does not depend on, so the map is empty, no dialog opens, and `keepSharedDependencies` stays false. Intro's whole dependency list is then deleted, which is what either button already produces there. In the second example the map has one key, `Assets/Wall.mat`, with two names under it, and the dialog carries the line "- Assets/Wall.mat (used by Lobby and 1 more)" if Lobby is visited first.

The filter behind Yes has to move to the new map, and I need it to select the same files as before. Today it drops every path of this scene found in the union of the other scenes' dependencies. A path of this scene is in that union exactly when it is in the intersection, so testing `ContainsKey` on the map gives the same array. No still takes the unfiltered array. Only the question changes, not the outcome of either answer.

An alternative is to keep the list and merely narrow the condition with an `Any` over the two collections. That would silence the false dialogs, but it would leave the user guessing about what is shared, which is the worse half of the problem. Another is a third, cancelling button. I leave that out: `DeleteSceneAtPath` returns nothing, the node cell calls it with only a path, and that caller probably carries on with its own cleanup, so a cancel here could leave a node and its scene out of step. That deserves its own decision.

The text has to stay bounded, since a modal dialog does not cope well with hundreds of lines. I cap the list at ten assets through a constant and finish with a count of the rest, so thirteen shared assets give ten lines and "...and 3 more". Each line names one scene and counts the others for the same reason: a common material may be used by dozens of scenes. The two sentences of the present message are kept word for word, with the list between them, so the question attached to Yes and No is unchanged.

Order matters once only part of the list is displayed. A `SortedDictionary` with an ordinal comparer puts the paths in a stable order and groups files of one folder together, which makes ten lines more useful than ten arbitrary ones. Scene names are shown without folder or extension to keep lines short. The cost is that two scenes called Intro in different folders look alike, but the asset path, which is what the user is deciding about, is always complete.

One odd case is another scene that holds a reference to the scene being deleted. The scene's own path can then be in the intersection, and Yes keeps the scene file itself. That already follows from the present filter, and I do not alter it here. The difference is that the scene now appears by path in the dialog when it is among the ten assets listed, so the user can then at least see that Yes would retain it. The two comments that describe the old dialog condition and the old meaning of Yes and No need rewording, as both would otherwise be out of date.

A test should pin down the message first, since it depends only on the map: one asset with one user, one asset with two users, exactly ten assets with no trailing count, and eleven assets ending in "...and 1 more". The deletion itself is worth checking by hand in the editor with the two projects above: no dialog when Lobby shares nothing, and a dialog naming `Assets/Wall.mat` when it does, with the material surviving Yes and going with No.

@@ -24,6 +24,9 @@
         public static String BlankScenePath = "Packages/com.caffeine/Editor/Scenes/Blank.scenetemplate";
         public static String DefaultScenePath = "Assets/";
 
+        // Upper limit of assets named in the shared assets dialog; the rest are only counted.
+        private const Int32 MaxSharedAssetsInDialog = 10;
+
         /// <summary>
         /// For example, the name "Intro" saves to "Assets/Intro.unity". Any exception gives false;
         /// if the template asset is missing, nothing is created and the result is still true.
@@ -190,11 +193,13 @@
             var dependenciesWithinProject = AssetDatabase.GetDependencies(scenePath)
                 .Where(path => path.StartsWith("Assets/"))
                 .ToArray();
-            var sharedDependencies = new List<string>();
+            // Asset path to the names of the other scenes that use it, sorted so that the dialog
+            // lists the assets in a stable order.
+            var scenesBySharedAsset = new SortedDictionary<String, List<String>>(StringComparer.Ordinal);
                         
-            // Collects the in-project dependencies of every other scene under Assets, each counted
-            // once. Each scene's list includes that scene, so the dialog below appears whenever
-            // another scene exists under Assets.
+            // Collects the in-project dependencies that this scene has in common with any other
+            // scene under Assets. Assets that only the other scenes use are left out, so the
+            // dialog below appears only when something is really shared.
             foreach (var dependency in allScenePaths)
             {
                 if (dependency == scenePath) continue;
@@ -203,17 +208,23 @@
                     .Where(path => path.StartsWith("Assets/"))
                     .ToList();
                             
-                foreach (var sDP in dependenciesForAssetBeingChecked.Where(sDP => !sharedDependencies.Contains(sDP)))
-                {
-                    sharedDependencies.Add(sDP);
+                foreach (var assetPath in dependenciesForAssetBeingChecked.Intersect(dependenciesWithinProject))
+                {
+                    if (!scenesBySharedAsset.TryGetValue(assetPath, out var sceneNames))
+                    {
+                        sceneNames = new List<String>();
+                        scenesBySharedAsset.Add(assetPath, sceneNames);
+                    }
+
+                    sceneNames.Add(Path.GetFileNameWithoutExtension(dependency));
                 }
             }
 
             var keepSharedDependencies = false;
-            if (sharedDependencies.Count >= 1)
+            if (scenesBySharedAsset.Count >= 1)
             {
                 keepSharedDependencies = EditorUtility.DisplayDialog("Shared Assets",
-                    "Your project contains other scenes with shared assets from this scene. Would you like to keep the shared assets locally?",
+                    BuildSharedAssetsMessage(scenesBySharedAsset),
                     "Yes", "No");
             }
 
@@ -221,9 +232,9 @@
             try
             {
                 AssetDatabase.StartAssetEditing();
-                // Yes on the dialog removes the other scenes' dependencies from the list; No
-                // deletes every in-project dependency of this scene.
-                var assetPaths = keepSharedDependencies ? dependenciesWithinProject.Where(dPath => !sharedDependencies.Contains(dPath)).ToArray() : dependenciesWithinProject;
+                // Yes on the dialog takes the shared assets off the list. No, or no dialog because
+                // nothing is shared, deletes every in-project dependency of this scene.
+                var assetPaths = keepSharedDependencies ? dependenciesWithinProject.Where(dPath => !scenesBySharedAsset.ContainsKey(dPath)).ToArray() : dependenciesWithinProject;
 
                 DeleteAssetsFromArray(assetPaths);
                 
@@ -286,6 +297,42 @@
         }
         
         /// <summary>
+        /// Builds the text of the shared assets dialog, with one line per asset such as
+        /// "- Assets/Wall.mat (used by Lobby and 1 more)". Assets beyond MaxSharedAssetsInDialog
+        /// are summed up in a closing count.
+        /// </summary>
+        private static String BuildSharedAssetsMessage(SortedDictionary<String, List<String>> scenesBySharedAsset)
+        {
+            var lines = new List<String>
+            {
+                "Your project contains other scenes with shared assets from this scene.",
+                ""
+            };
+
+            foreach (var entry in scenesBySharedAsset.Take(MaxSharedAssetsInDialog))
+            {
+                var users = entry.Value[0];
+                if (entry.Value.Count > 1)
+                {
+                    users += " and " + (entry.Value.Count - 1) + " more";
+                }
+
+                lines.Add("- " + entry.Key + " (used by " + users + ")");
+            }
+
+            var unlistedCount = scenesBySharedAsset.Count - MaxSharedAssetsInDialog;
+            if (unlistedCount > 0)
+            {
+                lines.Add("...and " + unlistedCount + " more");
+            }
+
+            lines.Add("");
+            lines.Add("Would you like to keep the shared assets locally?");
+
+            return String.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Deletes all paths in one DeleteAssets call and logs each path Unity reports as failed;
         /// exceptions are swallowed.
         /// </summary>
